The control layout screen only offers "reset everything". If a player moves one button to a bad spot and wants only that button back at its default, the full reset also throws away every other button they arranged and forces the aiming screen back to the left toggle. The screen should be able to restore just the element the player last dragged, with its default position, alpha and scale, and leave everything else alone. The prefab gets a button named "ResetSelectedBtn" for this. Nothing should happen if no element has been dragged since the screen opened.

Today the "ResetBtn" case in OnClick calls ResetPositionAll. That method runs ResetPositionAndAlpha for all seventeen elements, each with its "Init" key and its scale from m_ScaleMap. It then sets the left aiming toggle with Set( true, true ) and marks the screen changed. There is no narrower path. A player who has arranged a dozen buttons and misplaced one has two choices: drag it back by eye, or lose the whole layout. The per-element building block already exists. ResetPositionAndAlpha takes an "Init" key name, a GameObject and a scale, and it already handles a missing "Init" key by falling back to m_PositionMap through Substring( 4 ). So the new feature is mostly about knowing which element to reset.

The screen already tracks a target. OnDrag stores the dragged original in m_TargetObj before it makes the ghost clone, and OnDragEnd later uses that field to retarget UISelectedObj. So "the element last dragged" is already a concept here, and I reuse it rather than add a second selection field. I also considered following the property panel, since OnEnable pre-selects m_BtnFire there. But this class never learns about other selections made inside that panel, so m_TargetObj is the only selection it can trust.

The missing piece is going from a GameObject back to its InGameUI key. The field names and key names line up one to one, as in the LoadPositionAll and SavePositionAll sequences. I add a private lookup that holds two parallel arrays, the seventeen button fields and their seventeen InGameUI keys, in the same order SavePositionAll uses. It returns the key of the matching element, or null. A switch is not an option because these are objects, not constants. An if-chain of seventeen branches in this file's brace style would be much longer than the loop. A field that is null never matches, because the lookup returns null early for a null argument, and Unity's equality between a live object and null is false.

The reset method gets the key for m_TargetObj and returns quietly when there is none. Otherwise it calls ResetPositionAndAlpha( "Init" + keyName, m_TargetObj, m_ScaleMap[ keyName ] ). The key always comes from the same InGameUI set that InitScaleMap fills, and OnEnable fills that map before InitAll, so the indexer cannot miss. It then calls SetChanged( true ), because like the full reset it changes only the screen and not the bare keys. It deliberately leaves the aiming toggles alone. Those are a separate choice, and forcing them left is exactly the side effect this feature is meant to avoid.

In OnClick, the new "ResetSelectedBtn" case sits next to "ResetBtn" and mirrors it. It runs the single reset and then calls ApplyValueToUI on the property panel, so the panel shows the restored values. Like the other cases, it only runs when GetUIProperty is non-null, because of the early return above the switch.

One edge matters. m_TargetObj is never cleared today, so it would carry over from a previous visit. After a Cancel and a reopen, the button would reset whichever element was dragged last time, which the player cannot see. I clear m_TargetObj in OnEnable right after InitAll. OnDragEnd only uses the field after an OnDrag has set it again, so its behaviour does not change. I also fix the OnDrag comment, which says the field is kept only for OnDragEnd.

Here is an example. BtnJump's default is (90, 111, 0) with scale 1.1, and the player drags it and BtnCut somewhere else. Pressing the full reset returns both to their defaults and checks the left aiming toggle. Pressing the new button after dragging BtnJump last restores BtnJump to its stored "Init" position, alpha and scale, probably (90, 111, 0), 0.75 and 1.1. BtnCut stays where it was dragged, the toggles stay as they are, and the save label keeps its asterisk. If the screen has just opened and nothing has been dragged, the new button does nothing and the label is unchanged.

A test should drag two elements, trigger the single reset, and assert three things: the last-dragged element is back at its default local position, the other element keeps its dragged position, and the aiming toggle state does not change. A second case should check that the reset is a no-op right after the screen is enabled, with m_BtnFire still at (246, 352, 0).

@@ -419,6 +419,9 @@
 
 		InitAll();
 
+		// A drag target from an earlier visit must not be reset by the single-element reset.
+		m_TargetObj = null;
+
 		// Selects the fire button in the property panel as soon as the screen opens, so the panel
 		// has an element to show.
 		if (( ( null != m_BtnFire ) && ( null != UIManager.Instance.GetUIProperty() ) ))
@@ -516,6 +519,18 @@
 				// Restores each element from its "Init" default and then refreshes the property
 				// panel so it shows the restored values instead of the old ones.
 				ResetPositionAll();
+
+				if (( null != UIManager.Instance.GetUIProperty() ))
+				{
+					UIManager.Instance.GetUIProperty().ApplyValueToUI();
+				}
+				break;
+
+			// 選択中のみリセット
+			case "ResetSelectedBtn":
+				// Restores only the element last dragged from its "Init" default and refreshes the
+				// property panel; nothing happens until an element has been dragged.
+				ResetSelectedPosition();
 
 				if (( null != UIManager.Instance.GetUIProperty() ))
 				{
@@ -553,7 +568,8 @@
 			return;
 		}
 
-		// Kept after the drag ends so that OnDragEnd can retarget the selection.
+		// Kept after the drag ends so that OnDragEnd can retarget the selection and the
+		// single-element reset knows which element to restore.
 		m_TargetObj = obj;
 
 		if (( null != UIManager.Instance.GetUIProperty() ))
@@ -753,6 +769,59 @@
 	}
 
 	/// <summary>
+	/// 選択中の位置をリセット
+	/// <summary>
+	private void ResetSelectedPosition()
+	{
+		// Only the element last dragged is restored from its "Init" default; the other elements
+		// and the aiming toggles keep their current state.
+		string keyName = GetKeyName( m_TargetObj );
+		if (( null == keyName ))
+		{
+			return;
+		}
+
+		ResetPositionAndAlpha( "Init" + keyName, m_TargetObj, m_ScaleMap[ keyName ] );
+
+		// Like the full reset, this changes only the screen, so it is marked unsaved.
+		SetChanged( true );
+	}
+
+	/// <summary>
+	/// ボタンオブジェクトのキー名を取得する
+	/// <summary>
+	/// <param name="InBtnObj">ボタンオブジェクト</param>
+	/// <returns>キー名、対応しない場合はnull</returns>
+	private string GetKeyName( GameObject InBtnObj )
+	{
+		if (( null == InBtnObj ))
+		{
+			return null;
+		}
+
+		GameObject[] btnObjs = {
+			m_Navigation, m_BtnCrouch, m_BtnJump, m_BtnReload, m_BtnFire, m_BtnSwap,
+			m_BtnTurn, m_PlayerHealth, m_BtnPointMove, m_BtnLeft, m_BtnRight, m_BtnBack,
+			m_BtnZooming, m_BtnCut, m_BtnMainWeapon, m_BtnSubWeapon, m_BtnThrowWeapon
+		};
+		string[] keyNames = {
+			InGameUI.Navigation, InGameUI.BtnCrouch, InGameUI.BtnJump, InGameUI.BtnReload, InGameUI.BtnFire, InGameUI.BtnSwap,
+			InGameUI.BtnTurn, InGameUI.PlayerHealth, InGameUI.BtnPointMove, InGameUI.BtnLeft, InGameUI.BtnRight, InGameUI.BtnBack,
+			InGameUI.BtnZooming, InGameUI.BtnCut, InGameUI.BtnMainWeapon, InGameUI.BtnSubWeapon, InGameUI.BtnThrowWeapon
+		};
+
+		for ( int i = 0; i < btnObjs.Length; i++ )
+		{
+			if (( InBtnObj == btnObjs[ i ] ))
+			{
+				return keyNames[ i ];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 位置とアルファをロード
 	/// <summary>
 	/// <param name="InKeyName">キー名</param>
